A copy or move can end up with the target file being the source file itself. It happens when the poll's target folder is the poll folder. It also happens when subfolder mirroring fails to match the poll folder: a trailing separator on the poll folder, or a file outside it, sends the file back to its own folder. For a move with Skip or Overwrite the source is then deleted and the file is lost. Prefix matching also treats "C:\Inbox" as a subfolder of "C:\In". Such files should land inside the target folder, and an operation whose target is the source itself should be refused rather than run.

HandleFileOperation builds the target path in two steps. It starts from targetFolder. If the poll is a Copy or Move with ApplySubdirectories set, it swaps in the result of TargetSubfolderPath. Then it appends the source file name with Path.Combine. Nothing afterwards checks whether that target path is the source file. The code goes on to validate the source, check whether the target exists and apply the conflict strategy. For a move, it finally deletes the source.

If the target is the source, every strategy behaves badly. The existence check finds the source itself, so fileExist is true. With Overwrite, CopyFile reads the file into memory and writes it back over itself. For a move, DeleteFile then removes the only copy. With Skip, nothing is written, but the comment says it plainly: for a move the source is still deleted. That loses the file without any copy. CreateWithNumberPrepend writes "x (1).txt" next to the file and, for a move, deletes the original. On the next poll that file is picked up again and becomes "x (1) (1).txt". Only SkipNoDeleteSource is harmless.

There are two ways to get there. The simple one is configuration: a Copy or Move whose target folder is the poll folder itself. The quieter one is TargetSubfolderPath. It tests sourceFolder.StartsWith(this.Poll.Folder, OrdinalIgnoreCase). When that test fails, it uses the whole source folder as the "subfolder" part. TrimStart cannot strip a drive letter, so that part stays rooted, and Path.Combine returns a rooted second argument unchanged. The target folder is silently dropped, and the result points back at the folder the file came from.

Take a poll folder written as "C:\In\", the file "C:\In\x.txt" and a target of "D:\Out". Today sourceFolder is "C:\In". It does not start with "C:\In\", so sourceSubfolders stays "C:\In", and Path.Combine("D:\Out", "C:\In") gives "C:\In". The target path becomes "C:\In\x.txt", the source itself. A move with Overwrite or Skip then deletes it. Only a trailing backslash in the config separates this from correct behaviour, which makes it easy to hit.

The prefix test also has the opposite flaw: it does not respect directory boundaries. With a poll folder of "C:\In" and a file in "C:\Inbox", the test passes and the remainder is "box". The file would be mirrored into "D:\Out\box". The poller probably never hands over such a file. If it ever does, treating a sibling folder as a subfolder is still wrong.

I want to fix the cause and also add a guard for the result. The cause is in TargetSubfolderPath. The subfolder part must be computed properly: trailing separators on both sides ignored, the match required to end on a directory boundary, and anything that is not inside the poll folder rejected. When the source folder is not under the poll folder, the honest fallback is the target folder itself, a flat placement, and that gets logged. The alternative of aborting would make a working copy fail only because subfolder mirroring is switched on. Falling back keeps the file inside the target, which is what the user configured.

The guard belongs in HandleFileOperation, right after the target path is logged and before ValidateSourceFile or any other disk call. It covers the configuration case that no path-splitting fix can reach. It also protects against any future route to the same result. Comparing strings as written would miss "c:/In/sub/../x.txt" against "C:\In\x.txt". So both paths go through Path.GetFullPath and lose any trailing separators, and are then compared with OrdinalIgnoreCase. That matches the case-insensitive comparison TargetSubfolderPath already uses. If GetFullPath throws on a malformed path, the comparison falls back to the raw strings. In that case the later disk calls will report the real problem anyway. Two different names for one share, such as a mapped drive and its UNC path, are not caught by this check. I note that in a comment rather than pretend otherwise.

The refused operation returns false with a log line worded like the other aborts ("the operation is aborted"). I considered returning true, because a file already at its destination is in a sense done. But nothing was copied or moved, and a copy whose target is its own source is a misconfiguration. False is the honest result. Either way nothing is written or deleted, and that is what matters. The returns doc of HandleFileOperation gets a sentence saying so. The comment at the top of the method that explains ApplySubdirectories should also say that a file outside the poll folder goes straight into the target folder.

For the helper that trims separators, I have to watch the drive root. Trimming "C:\" to "C:" would turn it into a drive-relative path, and GetFullPath resolves that against the current directory. So the helper never trims shorter than Path.GetPathRoot of the input. That root check causes a second case in the boundary test. A poll folder of "C:\" stays "C:\", and the remainder for "C:\a" is "a", which does not start with a separator. The boundary rule must therefore also accept a match when the parent already ends with a separator.

The boundary test works like this. Both folders are trimmed, and the folder must start with the parent, ignoring case. The remainder after the parent must be empty, begin with a separator, or follow a parent that ends in one. Leading separators are then stripped from the remainder. An empty remainder is valid and means the file sits directly in the poll folder. Path.Combine(targetFolder, "") returns targetFolder unchanged, so that case needs no special branch. A null or empty poll folder, or a null source folder, counts as "not inside". Today a null Poll.Folder throws from StartsWith; now it falls back to the target folder.

Redoing the example under the new code: the poll folder "C:\In\" trims to "C:\In", and the source folder "C:\In" matches with an empty remainder. The subfolder path is "D:\Out", and the file goes to "D:\Out\x.txt". For "C:\In\a\b\x.txt" the remainder is "\a\b", stripped to "a\b", which gives "D:\Out\a\b" as before. For "C:\Inbox\r.csv" the remainder "box" fails the boundary test. The result is "D:\Out" with a log line, instead of "D:\Out\box". For a Copy poll whose TargetFolder is "C:\In", the file "C:\In\x.txt" resolves to itself, so HandleFileOperation logs the refusal and returns false before touching the disk.

The correct cases behave as before, and callers keep their signatures. The Copy operation still calls HandleFileOperation with the same five arguments and gets a bool. TargetSubfolderPath stays public with the same signature. It now returns the target folder where it used to return the source folder or a false sibling match, and it has doc comments describing that. The comments in that method that explained TrimStart and the rooted-path trap are replaced, because the trimming now happens inside the helper.

Tests should pin down several things. A poll folder with and without a trailing separator must give identical target subfolders. A sibling folder that shares a name prefix must not be mirrored. A file outside the poll folder must land directly in the target folder. The drive root as poll folder must still mirror its subfolders. Spellings that differ only in case, slash direction or ".." segments must be recognised as the same file. Finally, a move whose target resolves to the source must return false with no write and no DeleteFile call, for every conflict strategy.

@@ -100,6 +100,36 @@
         }
 
         /// <summary>
+        /// Checks whether two file paths name the same file once resolved to full paths.
+        /// </summary>
+        /// <param name="firstPath">The first file path.</param>
+        /// <param name="secondPath">The second file path.</param>
+        /// <returns>True if both paths resolve to the same location.</returns>
+        private bool IsSameFilePath(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+
+            // Relative segments, '/' separators and letter case are resolved first, so
+            // "C:\In\x.txt" and "c:/In/sub/../x.txt" are the same file. Two different names for
+            // one share (a mapped drive and its UNC path) are not detected.
+            try
+            {
+                string firstFullPath = TrimTrailingSeparators(Path.GetFullPath(firstPath));
+                string secondFullPath = TrimTrailingSeparators(Path.GetFullPath(secondPath));
+                return string.Equals(firstFullPath, secondFullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved is compared as written; the disk operations
+                // report the invalid path later.
+                return string.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// The method to get an unique file path for the given incomplete path in the case of plugin's settings 'CreateWithNumberPrepend' condition.
         /// </summary>
         /// <param name="destinationPath">An incomplete path to the target file.</param>
@@ -138,16 +168,75 @@
             this.DiskOperationsManager.FileWriteAllBytes(targetFilePath, bytes, this.Poll, this.Type, false);
         }
 
+        /// <summary>
+        /// Builds the target folder that mirrors the source file's subfolders below the poll folder.
+        /// </summary>
+        /// <param name="filePath">The source file path.</param>
+        /// <param name="targetFolder">The target folder path.</param>
+        /// <returns>The target subfolder path, or the target folder itself when the file is not inside the poll folder.</returns>
         public string TargetSubfolderPath(string filePath, string targetFolder)
         {
             string sourceFolder = Path.GetDirectoryName(filePath);
             // The part of the source folder below the poll folder: poll folder C:\In, file
-            // C:\In\a\b\x.txt and target D:\Out give D:\Out\a\b.
-            string sourceSubfolders = sourceFolder.StartsWith(this.Poll.Folder, StringComparison.OrdinalIgnoreCase) ? sourceFolder.Substring(this.Poll.Folder.Length) : sourceFolder;
-            
-            // Leading separators are trimmed because Path.Combine drops the target folder when the
-            // second part is rooted, as "\a\b" is.
-            return Path.Combine(targetFolder, sourceSubfolders.TrimStart(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar));    
+            // C:\In\a\b\x.txt and target D:\Out give D:\Out\a\b. A trailing separator on the poll
+            // folder makes no difference, and C:\Inbox is not inside C:\In.
+            string sourceSubfolders;
+            if (!TryGetRelativeSubfolder(sourceFolder, this.Poll.Folder, out sourceSubfolders))
+            {
+                // The whole source folder would be rooted, and Path.Combine would then drop the
+                // target folder and point back at the source folder.
+                this.Log($"The folder \"{sourceFolder}\" is not inside the poll folder \"{this.Poll.Folder}\". The file is placed directly into \"{targetFolder}\".");
+                return targetFolder;
+            }
+
+            return Path.Combine(targetFolder, sourceSubfolders);
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators, never shortening a path below its root ("C:\" stays "C:\").
+        /// </summary>
+        /// <param name="path">The path to trim.</param>
+        /// <returns>The trimmed path.</returns>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            string trimmed = path.TrimEnd(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
+        /// <summary>
+        /// Gets the part of a folder path below a parent folder, matching on whole folder names only.
+        /// </summary>
+        /// <param name="folder">The folder path.</param>
+        /// <param name="parentFolder">The parent folder path.</param>
+        /// <param name="relativePath">The relative part without leading separators; empty when both folders are the same.</param>
+        /// <returns>True if the folder is the parent folder or lies inside it.</returns>
+        private static bool TryGetRelativeSubfolder(string folder, string parentFolder, out string relativePath)
+        {
+            relativePath = string.Empty;
+            if (string.IsNullOrEmpty(folder) || string.IsNullOrEmpty(parentFolder))
+            {
+                return false;
+            }
+
+            string trimmedFolder = TrimTrailingSeparators(folder);
+            string trimmedParent = TrimTrailingSeparators(parentFolder);
+            if (trimmedParent.Length == 0 || !trimmedFolder.StartsWith(trimmedParent, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string remainder = trimmedFolder.Substring(trimmedParent.Length);
+            bool parentEndsWithSeparator = trimmedParent[trimmedParent.Length - 1] == Path.DirectorySeparatorChar 
+                || trimmedParent[trimmedParent.Length - 1] == Path.AltDirectorySeparatorChar;
+            if (remainder.Length > 0 && !parentEndsWithSeparator 
+                && remainder[0] != Path.DirectorySeparatorChar && remainder[0] != Path.AltDirectorySeparatorChar)
+            {
+                return false;
+            }
+
+            relativePath = remainder.TrimStart(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return true;
         }
 
         /// <summary>
@@ -162,7 +251,7 @@
         /// <param name="deleteSourcePath">Deletes the souce path or not (move x copy)</param>
         /// <param name="preserveModified">Preserves the modified time attribute in the target file.</param>
         /// <param name="preserveOwner">Preserves the owner attribute in the target file.</param>
-        /// <returns>The flag of the operation result.</returns>
+        /// <returns>The flag of the operation result; false when the target file path resolves to the source file itself.</returns>
         protected bool HandleFileOperation(
             string filePath, 
             string targetFolder, 
@@ -173,7 +262,8 @@
             bool preserveOwner = false)
         {
             // Only Copy and Move polls with ApplySubdirectories set mirror the source subfolders
-            // under the target; each setting is read only when Type matches it.
+            // under the target; each setting is read only when Type matches it. A file outside
+            // the poll folder goes directly into the target folder.
             string newDestinationFolder = targetFolder;
             
             // Check subfolder settings
@@ -191,6 +281,15 @@
             string destinationPath = Path.Combine(newDestinationFolder, fileName);
 
             this.Log($"HandleFileOperation evaluated target file path: {destinationPath}.");
+
+            // A target that resolves to the source file itself would be overwritten with its own
+            // bytes and, for a move, deleted afterwards, so the operation is refused before any
+            // disk access.
+            if (this.IsSameFilePath(filePath, destinationPath))
+            {
+                this.Log($"HandleFileOperation: the target file path \"{destinationPath}\" is the source file itself, the operation is aborted.");
+                return false;
+            }
 
             // Validate the source path access rights
             if (this.DiskOperationsManager.ValidateSourceFile(filePath, this, true))
